The volume bar in the settings window gives the player no scale. It is a bare strip of images, with nothing to say which end is silent, which end is full, or that the whole length stands for the full range. Please show a small 0% under the left end of the bar and 100% under the right end, the same in every language and in keeping with the window's light grey text. The bar must keep its present size, position and behaviour, and the marks must stay clear of the bar and of the resolution row below.

The volume bar is built from fixed pieces: it is 87 wide and 23 high, its background is the volume_low bitmap over the same 87 by 23 rectangle, and its rule places it at 154 across and 178 down. The comment on m_progress_volume says it starts at 8 of 10. Nothing next to the bar puts that into words. A player sees a strip that is partly filled and has to guess that the left edge means silence and the right edge means full volume.

This matters because the bar is an input as well as a display. GameSettingsPresenter listens for eClick on m_progress_volume and passes a position through the bar's transformDesktopToWindow, so where the player clicks along the strip probably decides the new volume. A control that is aimed at by position should say what its two ends mean.

I consider showing the current value as a number, such as 80%. That text has to change every time progress changes, and the window has no visible hook for that in the lines that set up the bar. The presenter would have to refresh the label too, and until it did, the number would be wrong after the first click. Marks for the two ends never go stale, because the ends of the range do not move when the value does.

I also consider printing the raw range, 0 and 10. That ties the text to whatever maximum the bar holds, and progress_max can be set from outside. Percentages stay true for any maximum: the left end is 0% and the right end is 100% of it. They also need no translation, so I use plain literals. A new text key would need entries in a lookup table that lives elsewhere, probably one per language, for two strings that would read the same in nearly all of them.

For the position I want the marks to follow the bar and not to repeat its numbers. Today 87 and 23 stand both in the size assignments and in the background rectangle, and 154 and 178 stand only in the rule. If I wrote the marks with literal offsets, moving the bar later would leave them behind. So I name the four values as private constants, use them for the bar's size, its bitmap and its rule, and derive the marks from them. The values are the same, so the bar is laid out exactly as it is now.

With those values the arithmetic is simple. The bar ends at 178 + 23 = 201, and one pixel of gap puts both marks at 202. The low mark starts at the bar's left edge, 154. The bar's right edge is 154 + 87 = 241, and I reserve 32 pixels for the high mark, so it starts at 209. For the opening state of 8 of 10, the present lines show only the strip; the new lines show the same strip with 0% at 154, 202 and 100% at 209, 202. If someone later sets the left constant to 160, the bar and the low mark go to 160 and the high mark goes to 215 without further work.

The 32 pixels are an estimate of the width of four characters in arial_bold at size 12. The labels wrap their content, so a slightly different real width is not clipped; it only shifts where the text ends relative to the bar's right edge. That is worth one look on screen. The height matters more: a size-12 line starting at 202 should end around 217, and the resolution row probably starts a few pixels below that, so the space is enough but not generous.

The two marks differ only in name, text and horizontal offset, so one private helper builds both and returns the label. It follows the same order as the rest of the window: construct, addChild, name, sizing, text, style, rule. It uses eTop for both rules, as the bar does, so that the offsets of bar and marks are read the same way. The labels are kept in public fields, since that is how other code reaches the controls here.

Clicks on the bar should behave as before. The marks lie wholly below its rectangle, so they do not cover any part of it, and its listener stays on m_progress_volume. They are added before the resolution drop list is created, so they come earlier in the child order; if the opened list ever reached that strip, the list would probably be drawn over them, which is the right way round.

A test should build the window, run createChildren, and check that the bar is still 87 by 23, that the two labels exist with the texts 0% and 100%, and that their rules give 154 and 209 across with 202 down. It should also change progress on the bar and check that neither text changes. A check by eye should cover legibility and the gap to the resolution row.

@@ -49,6 +49,20 @@
         /// Volume bar. It starts at 8 of 10 but is bound to no audio setting here.
         /// </summary>
         public UGUI_ProgressBar m_progress_volume;
+        /// <summary>
+        /// Range marks under the two ends of the volume bar. They name the ends of the scale, not
+        /// the current value, so they never need refreshing.
+        /// </summary>
+        public UGUI_Label m_label_volume_min;
+        public UGUI_Label m_label_volume_max;
+
+        // Position and size of the volume bar, shared with the range marks placed below it.
+        private const float VOLUME_LEFT = 154f;
+        private const float VOLUME_TOP = 178f;
+        private const float VOLUME_WIDTH = 87f;
+        private const float VOLUME_HEIGHT = 23f;
+        // Room kept for the "100%" mark, so that it ends near the right edge of the bar.
+        private const float VOLUME_MAX_MARK_WIDTH = 32f;
 
         /// <summary>
         /// Sets the window's size and padding before any child exists, so the layout rules added
@@ -308,8 +322,8 @@
             this.m_progress_volume.m_name = "m_progress_volume";
             // The 87x23 size equals the rectangle of the volume_low bitmap added below, so the
             // background image fills the bar exactly.
-            this.m_progress_volume.width = 87f;
-            this.m_progress_volume.height = 23f;
+            this.m_progress_volume.width = VOLUME_WIDTH;
+            this.m_progress_volume.height = VOLUME_HEIGHT;
             // Cut-off display mode, together with the separate icon_progress and background
             // bitmap, sets how the filled part is drawn.
             this.m_progress_volume.bar_display_mode = UGUI_ProgressBar.EBarDisplay.eCutOff;
@@ -326,13 +340,17 @@
             // An empty state string registers this background without tying it to a named state,
             // unlike the checked/unchecked pairs. It spans the whole 87x23 rectangle from 0,0.
             this.m_progress_volume.addDisplayElement(new UGUI_DisplayElementBitmap { 
-                m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/settings/volume_low"), m_rectangle = new Rect(0f, 0f, 87f, 23f), m_rule_h = EPositioning.eAbsolute, m_rule_v = EPositioning.eAbsolute
+                m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/settings/volume_low"), m_rectangle = new Rect(0f, 0f, VOLUME_WIDTH, VOLUME_HEIGHT), m_rule_h = EPositioning.eAbsolute, m_rule_v = EPositioning.eAbsolute
             }, false);
             // x 154 and y 178 place the bar in the right-hand column, a little right of the
             // checkboxes at 150.
             base.addRule(this.m_progress_volume, new UGUI_RelativeLayout.RuleDescription {
-                h_rule = EPositioning.eTop, v_rule = EPositioning.eTop, h_param = 154f, v_param = 178f
-            });
+                h_rule = EPositioning.eTop, v_rule = EPositioning.eTop, h_param = VOLUME_LEFT, v_param = VOLUME_TOP
+            });
+            // Percentages hold for any progress_max and read the same in every language, so they
+            // are not looked up through Common.GetText.
+            this.m_label_volume_min = this.createVolumeMark("m_label_volume_min", "0%", VOLUME_LEFT);
+            this.m_label_volume_max = this.createVolumeMark("m_label_volume_max", "100%", VOLUME_LEFT + VOLUME_WIDTH - VOLUME_MAX_MARK_WIDTH);
             // Resolution drop list, skinned with six 3x3 bitmaps, one per state string.
             this.m_droplist_resolution = new UGUI_DropList();
             base.addChild(this.m_droplist_resolution);
@@ -558,6 +576,35 @@
         }
 
         /// <summary>
+        /// Creates one range mark just below the volume bar, starting at the given horizontal
+        /// offset, and returns it.
+        /// </summary>
+        private UGUI_Label createVolumeMark(string name, string text, float left)
+        {
+            UGUI_Label label = new UGUI_Label();
+            base.addChild(label);
+            label.m_name = name;
+            label.width_mode = ESizeMode.eWrap;
+            label.height_mode = ESizeMode.eWrap;
+            label.text = text;
+            label.text_horizontal_alignment = EPositioning.eCenter;
+            label.rich_text = false;
+            label.font_name = "arial_bold";
+            label.font_size = 12;
+            label.font_style = FontStyle.Normal;
+            label.content_color = new Color32(0xcc, 0xcc, 0xcc, 0xff);
+            label.show_text_shadow = true;
+            label.shadow_color = new Color32(0, 0, 0, 0x7f);
+            label.shadow_offset = new Vector2(1f, 1f);
+            label.show_text_outline = false;
+            // One pixel of gap keeps the mark off the bar's clickable area.
+            base.addRule(label, new UGUI_RelativeLayout.RuleDescription {
+                h_rule = EPositioning.eTop, v_rule = EPositioning.eTop, h_param = left, v_param = VOLUME_TOP + VOLUME_HEIGHT + 1f
+            });
+            return label;
+        }
+
+        /// <summary>
         /// Adds the window's own background and pattern bitmaps to the layout itself, not to a
         /// child. It runs from createChildren after the base set-up and before any child is added.
         /// </summary>
